The startup code takes more steps than its decisions need. The status form is closed in two separate places depending on how the update went, and the go-ahead result is returned from two branches. The log level is picked by an if/else that repeats the same assignment, the launch decision passes through a flag that is read once, and the alert thread is guarded by a null test that can never fail. Please simplify this so each step appears once and is easy to follow. What the user sees, the order of events and the logging must stay exactly the same.

The startup path makes a handful of plain decisions: whether to run after the update check, what to do once an update download has ended, which log level to use, and how to start the alert and snapshot checks. Each is written with an extra variable, branch or repeated statement that changes nothing. None of it is a fault at run time. The cost falls on the reader, who has to work out that two paths are the same, and on the next maintainer, who may change one copy and miss the other.

The tail of the update check is where this matters most. When bDownloaded is false, the code closes statusForm, shows the error box, calls Application.Exit and returns false. When it is true, the code skips that block, closes statusForm and returns true. The close is therefore the first thing that happens either way, yet it is written twice. The else that follows returns true as well, so the go-ahead answer also has two copies. I move the close above the bDownloaded test and let everything that does not fail reach one return true at the end of the method.

Order is the thing to protect there. The form has to be gone before the error box opens, otherwise a stale status window would sit beside it. With the close ahead of the test, a false bDownloaded still gives close, error box, Application.Exit, false, and a true one still gives close, true. The else path, probably the one where no update is offered, has no form to close and returns true as before. That is why the close stays inside the block and does not move down to the shared return.

I could turn the whole method around, with an early return and the update work one level shallower. That would flatten it further, but it would re-indent every line of the download handling for little gain and make it harder to check that nothing moved. Dropping the else and sharing the final return removes the duplication while leaving the surrounding block where it is.

In SetupLogging both branches assign oUserSettings.Level and differ only in the value. A conditional expression says that directly: with a debugger attached the level is LogLevel.Debug, and without one it is LogLevel.Error, exactly as the two branches give now. The comment above speaks of "both branches", which would no longer describe anything, so I reword it to talk about runs. The Logger.Init call that follows still receives the same settings object after its level has been set.

For the alert thread, alertAndSnapshotCheck is set to null just before the try and tested for null as the first statement inside it. The test always succeeds, so the delegate is always built there and used once. Passing the lambda straight to the Thread constructor does the same job. A lambda with no parameters can only match ThreadStart, not ParameterizedThreadStart, so the overload stays unambiguous. The INet is still created inside the lambda, which means on the new thread and not on the caller's, and IsBackground is still set before Start. I keep the try and its catch, because creating or starting a thread can itself fail and that should still be logged.

In Main, runApp holds the result of CheckForUpdates only until the next statement compares it with true. Testing the call directly gives the same result: false skips RunApplication and true enters it. The settings manager is still assigned before the call, which matters because the comment there says the update check reads those settings. The comment about a second launch also stays true, since the call has not moved.

There is little here that suits a unit test, as these methods open windows and start threads. What is worth pinning down by hand is the failed download: the status form disappears first, then the error box appears, and the application does not go on to start. A successful download and a launch that takes the else path should both carry on into RunApplication. A run under the debugger and one without it should log at Debug and Error respectively.

@@ -89,16 +89,12 @@
 		[STAThread]
 		static void Main(string[] args)
 		{
-			bool runApp;
-
 			// the settings the update check, alerts and sign-in read
 			oSettingsManager = SettingsManager.GetSettingsManager(ProductInfo.Applications.MercuryDesktop);
 
 			// Updates are checked before logging is set up or the single-copy test runs, so a
 			// second launch also contacts the update service.
-			runApp = CheckForUpdates();
-
-			if (runApp == true)
+			if (CheckForUpdates())
 			{
 				RunApplication(args);
 			}
@@ -157,26 +153,20 @@
 				}
 	
 				
+				// The form goes away before the error box below can open.
+				statusForm.Close();
+
 				// Any plugin that failed to update stops the launch; Main then skips
 				// RunApplication because false is returned.
 				if (!bDownloaded)
 				{
-					statusForm.Close();
-	
 					MessageBox.Show("Mercury was unable to automatically update all components. Please download the latest version from the Mercury Listservs website.", "Mercury Update", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					Application.Exit();
 					return false;
 				}
-	
-				statusForm.Close();
-
-
-				return true;
-			}
-			else
-			{
-				return true;
-			}
+			}
+
+			return true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -190,17 +180,10 @@
 		private static void SetupLogging()
 		{
 
-			// Both branches log to the program's log beside it; only the non-debug run limits logging to
-			// errors.
+			// Every run logs to the program's log beside it; only a run without a debugger limits
+			// logging to errors.
 			oUserSettings = new Mercury.Library.UserSettings();
-			if (Debugger.IsAttached)
-			{
-				oUserSettings.Level = LogLevel.Debug;
-			}
-			else
-			{
-				oUserSettings.Level = LogLevel.Error;
-			}
+			oUserSettings.Level = Debugger.IsAttached ? LogLevel.Debug : LogLevel.Error;
 			Logger.Init(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Logs", ExecutableName + ".log"), oUserSettings);
 
 		}
@@ -250,17 +233,10 @@
 
 			m_Alerts = null;
 
-			ThreadStart alertAndSnapshotCheck = null;
-
 			try
 			{
 				// the alert and snapshot checks run on their own thread, on a fresh INet
-				if (alertAndSnapshotCheck == null)
-				{
-					alertAndSnapshotCheck = new ThreadStart(() => CheckforAlertandSnapshot(new INet()));
-				}
-
-				new Thread(alertAndSnapshotCheck) { IsBackground = true }.Start();
+				new Thread(() => CheckforAlertandSnapshot(new INet())) { IsBackground = true }.Start();
 
 			}
 			catch (Exception ex)
